Callers writing a certificate into a folder that does not exist yet, such as a fresh per-batch or per-date output folder, currently have to create that folder themselves. Otherwise the generator rejects the path with "Pdf directory path does not exists." Callers should be able to ask, when generating a PDF or a file stream, with or without a custom fonts directory, for a missing output directory to be created. The current strict behaviour must stay the default. A bad fonts directory should still be reported without leaving a newly created folder behind. Failures should still surface as a plain Exception.

Today every public overload does the same thing first. It takes Path.GetDirectoryName of pdfFilePath and passes the result to CheckDirPathExists, which throws "Pdf directory path does not exists." whenever Directory.Exists says no. Nothing can create that directory, so a caller whose output layout is built on the fly has to call into System.IO before every generation. That repeats half of the validation this class already owns. The need comes from the class's own job: it decides whether an output path is usable, so it is the natural place to also decide to make it usable.

I want the option to sit on the existing entry points rather than on a parallel set of methods. I will add a trailing optional parameter, bool createPdfDir = false, to all four overloads. Existing calls keep resolving as they do. CreatePdf(model, path) only matches the overload without fonts, because in the other one fontsDirPath has no default. A call with a third string argument still binds to the fontsDirPath overload, since a string cannot convert to bool. The default is false, so callers that pass nothing keep the strict check and the same message. The other idea the code suggests is a separate set of overloads that take the flag. That would double the public surface and copy the duplicated check into even more places, so I prefer the optional parameter.

The output directory handling moves into one private helper, PreparePdfDirPath. It computes the directory from pdfFilePath. When the flag is set and the directory is non-empty and missing, it calls Directory.CreateDirectory, which also creates missing parents. It then always runs the existing CheckDirPathExists. Keeping that final check means the old message and condition still guard every path, including the ones the helper chooses not to create.

Directory.CreateDirectory can throw IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and others. The class promises a plain Exception for failures, so I catch and rethrow as Exception with the message "Pdf directory path could not be created." and keep the original as the inner exception so the cause is not lost. The catch is narrow: it surrounds only the create call, not the generation.

Edge cases come from GetDirectoryName. For a bare file name such as "cert.pdf" it returns an empty string. Directory.Exists("") is false, so today that throws, and CreateDirectory("") would throw ArgumentException. I skip creation for null or empty, so such a path still fails with the existing "Pdf directory path does not exists." whether or not the flag is set. Changing how bare file names resolve against the working directory is a separate decision. An example: take "C:\out\new\cert.pdf" where "C:\out" exists but "new" does not. Under the present lines and under the new default it throws "Pdf directory path does not exists.". With createPdfDir true, "C:\out\new" is created, the check passes and the document is written there.

Ordering needs care in the fontsDirPath overloads. Today the output directory is reported before the fonts directory. If I kept that order with creation enabled, a caller passing a wrong fonts path would get the fonts error but would also be left with a new empty output folder. So when createPdfDir is true I check the fonts directory first and only then prepare the output directory. When the flag is false the order stays output first, fonts second, exactly as now. The second fonts check after preparation is redundant when the flag is set, but it keeps the default path identical. The file header describes the checks and their order, so I will update it to mention the creation option and this one exception to the ordering rule. The CreateFileStream summary also changes from "check" to "preparation".

Nothing else moves. ChangeFontsDirPath still runs before CreateDocument or CreateFileStream, PdfCreater is still created per call, and the returned stream is still handed back unchanged.

Tests should pin down several things. With createPdfDir true and a nested missing directory, the PDF is written and the directory exists afterwards. The same holds for CreateFileStream. With the default, a missing directory still throws the old message, as the existing missing-directory test already expects. With createPdfDir true and a bad fonts path, the fonts message is thrown and the output directory was not created. A bare file name still throws even with the flag set.

@@ -1,9 +1,12 @@
 /*
  * Public entry point that validates paths and then gives a DocumentViewModel to a new PdfCreater,
  * either writing the document to pdfFilePath or returning a FileStream for it. Every overload
- * first checks that the output file's directory exists. The fontsDirPath overloads also check that
- * directory and pass it to ChangeFontsDirPath before generation starts. Checks run in order, so a
- * bad output directory is reported before a bad font directory. Failures throw a plain Exception.
+ * first checks that the output file's directory exists; with createPdfDir set, a missing output
+ * directory (and its missing parents) is created before that check. The fontsDirPath overloads
+ * also check that directory and pass it to ChangeFontsDirPath before generation starts. Checks run
+ * in order, so a bad output directory is reported before a bad font directory, except that with
+ * createPdfDir set the font directory is checked first so nothing is created for a call that fails.
+ * Failures throw a plain Exception.
  */
 using ObroRen.Helpers;
 using ObroRen.Models;
@@ -20,10 +23,12 @@
         /// </summary>
         private static string FontsDirNotExistErrorMessage = "Enter a valid fonts directory path.";
 
-        public static void CreatePdf(DocumentViewModel model, string pdfFilePath)
+        /// <summary>
+        /// To Create a Pdf. With createPdfDir set, a missing output directory is created instead of rejected.
+        /// </summary>
+        public static void CreatePdf(DocumentViewModel model, string pdfFilePath, bool createPdfDir = false)
         {
-            string dirPath = Path.GetDirectoryName(pdfFilePath);
-            CheckDirPathExists(dirPath);
+            PreparePdfDirPath(pdfFilePath, createPdfDir);
 
             PdfCreater pdfCreator = new PdfCreater();
             pdfCreator.CreateDocument(model, pdfFilePath);
@@ -32,11 +37,16 @@
 
         /// <summary>
         /// To Create a Pdf with Custom Fonts Directory. The Fonts Directory must exist and contain the Required Fonts Files 
+        /// With createPdfDir set, a missing output directory is created instead of rejected.
         /// </summary>
-        public static void CreatePdf(DocumentViewModel model, string pdfFilePath, string fontsDirPath)
+        public static void CreatePdf(DocumentViewModel model, string pdfFilePath, string fontsDirPath, bool createPdfDir = false)
         {
-            string dirPath = Path.GetDirectoryName(pdfFilePath);
-            CheckDirPathExists(dirPath);
+            if (createPdfDir)
+            {
+                // Checked before anything is created, so a bad fonts path leaves no new directory behind.
+                CheckDirPathExists(fontsDirPath, FontsDirNotExistErrorMessage);
+            }
+            PreparePdfDirPath(pdfFilePath, createPdfDir);
             CheckDirPathExists(fontsDirPath, FontsDirNotExistErrorMessage);
 
             PdfCreater pdfCreator = new PdfCreater();
@@ -48,31 +58,54 @@
 
 
         /// <summary>
-        /// Runs the same output directory check as CreatePdf and hands back the stream from
-        /// PdfCreater unchanged.
+        /// Runs the same output directory preparation as CreatePdf, including createPdfDir, and hands
+        /// back the stream from PdfCreater unchanged.
         /// </summary>
-        public static System.IO.FileStream CreateFileStream(DocumentViewModel model, string pdfFilePath)
+        public static System.IO.FileStream CreateFileStream(DocumentViewModel model, string pdfFilePath, bool createPdfDir = false)
         {
-            string dirPath = Path.GetDirectoryName(pdfFilePath);
-            CheckDirPathExists(dirPath);
-
-
+            PreparePdfDirPath(pdfFilePath, createPdfDir);
 
             PdfCreater pdfCreator = new PdfCreater();
             return pdfCreator.CreateFileStream(model, pdfFilePath);
         }
         /// <summary>
         /// To Create a Pdf with Custom Fonts Directory. The Fonts Directory must exist and contain the Required Fonts Files 
+        /// With createPdfDir set, a missing output directory is created instead of rejected.
         /// </summary>
-        public static System.IO.FileStream CreateFileStream(DocumentViewModel model, string pdfFilePath, string fontsDirPath)
+        public static System.IO.FileStream CreateFileStream(DocumentViewModel model, string pdfFilePath, string fontsDirPath, bool createPdfDir = false)
         {
-            string dirPath = Path.GetDirectoryName(pdfFilePath);
-            CheckDirPathExists(dirPath);
+            if (createPdfDir)
+            {
+                // Checked before anything is created, so a bad fonts path leaves no new directory behind.
+                CheckDirPathExists(fontsDirPath, FontsDirNotExistErrorMessage);
+            }
+            PreparePdfDirPath(pdfFilePath, createPdfDir);
             CheckDirPathExists(fontsDirPath, FontsDirNotExistErrorMessage);
 
             PdfCreater pdfCreator = new PdfCreater();
             pdfCreator.ChangeFontsDirPath(fontsDirPath);
             return pdfCreator.CreateFileStream(model, pdfFilePath);
+        }
+
+        /// <summary>
+        /// Checks the directory of pdfFilePath, first creating it when createPdfDir is set. An empty
+        /// directory part (a bare file name) is never created and still fails the check.
+        /// </summary>
+        private static void PreparePdfDirPath(string pdfFilePath, bool createPdfDir)
+        {
+            string dirPath = Path.GetDirectoryName(pdfFilePath);
+            if (createPdfDir && !string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Pdf directory path could not be created.", ex);
+                }
+            }
+            CheckDirPathExists(dirPath);
         }
 
         /// <summary>
